The filter panel on the job transaction list (type, start date, end date and the show button) does nothing. When the list is opened from another screen's right-click menu, pressing "แสดง" reads the chosen type and dates and then reloads exactly the same rows for the record's table and key. Users see every transaction regardless of what they pick. They should see only the transactions of the chosen type whose transaction date falls in the chosen range. They also need a way to go back to the full list. Opening the list from the other screens must keep showing all rows, as it does now.

Right now FilterData copies the combo value into JobTranID and the two date controls into DayStart and DayEnd. It then ignores all three. In the non-right-click branch it calls LoadDataWithIDDate with an empty string and DateTime.Now twice. In the right-click branch it calls LoadDataWithTableNameAndKey(TableLoad, TableKey), which has no parameter for the filter at all. LoadData has the same two branches. The filter panel is visible only in right-click mode, so the controls a user can touch are wired to a query that cannot use them. That is the whole defect: the show button reloads the same set every time.

The business object offers LoadEmptyDataWin, LoadDataWithIDDate and LoadDataWithTableNameAndKey, and nothing that combines a table key with a type and a date range. So I cannot push the filter into the query without changing the business layer. The reasonable route is to load by table name and key as now and then narrow the loaded rows in memory by JobTranID and by JobTranDate. The key already restricts the set to one record's transactions, so the table is small and in-memory narrowing is cheap.

The other route the code suggests is to switch right-click mode over to LoadDataWithIDDate once the user presses show. That would drop the table/key restriction, and the list would suddenly show transactions of every employee. That is clearly wrong for a screen opened from one record, so I rule it out.

The most important constraint comes from the callers. Every screen that opens this list constructs it and immediately calls FilterData, and all but one set TableLoad and TableKey first. At that moment the combo holds its placeholder and both dates hold "now". Suppose FilterData always applied the date range. Each of those screens would then shrink to today's transactions only, which changes what they get. So narrowing must be opt-in. I keep a private flag that only the show button sets. FilterData keeps its public signature, reads the controls as before and reloads. The rows are narrowed only when the flag is on. A caller's first FilterData therefore returns the full table/key set exactly as today.

Because LoadData and FilterData carry the same duplicated branches, I let FilterData call LoadData after reading the controls, and I put the narrowing in LoadData's right-click branch. By the time FilterData can run, the constructor has already created DataObject, so LoadData takes its reload branch. The non-right-click branch still passes "" and DateTime.Now twice, so that path is untouched. There is a second benefit. Any later reload through LoadData, probably what the base list form does after an edit, keeps the user's narrowing instead of silently dropping it.

The narrowing works on this.DataObject.DataTable, which the grid is already built from. It is probably a System.Data.DataTable, since it goes into CreateGrid alongside the DataSet. I need a using for System.Data. I walk the rows from the end, delete those that fail the test, and then call AcceptChanges on the table. AcceptChanges matters. Without it the removed rows would stay in the Deleted state, and a later save through the business object could send them to the database as real deletions. Accepting the changes turns them into rows that simply are not in the loaded set. The table is freshly loaded at that point, so there are no pending user changes that AcceptChanges could swallow. I skip rows already marked Deleted, because reading their fields would throw.

The test itself has two parts. The type check is skipped when JobTranID is empty, which is what a null edit value turns into. Presumably the "--ทั้งหมด--" placeholder also yields an empty value, but that still has to be checked against how the combo's Set fills it. The date check compares whole days, the date part of JobTranDate against DayStart.Date and DayEnd.Date, inclusive at both ends. That way a range picked as the same day still matches rows stamped later that day.

FilterData's own comment notes that Convert.ToDateTime turns a null edit value into DateTime.MinValue. I treat MinValue as an open bound, so clearing one date gives a one-sided range. When both bounds are set and the start is after the end, I swap them in FilterData rather than returning nothing, and the public DayStart and DayEnd then hold the ordered pair. Rows with a null JobTranDate fail the date test only when at least one bound is set. Rows with a null JobTranID fail only when a type is chosen. If the loaded table lacks either column, that part of the test is skipped instead of throwing.

Users also need to undo the narrowing. I add a second button to the panel that clears the flag, empties the combo, puts both dates back to DateTime.Now the way BindCombo does, and reloads through FilterData. The designer section gets the usual parts for it: the field, the construction, the Controls.Add on palBottom and a property block. The show button sits at x 796 and the combo ends at 372 + 273 = 645, so the new button goes at x 700 with the same 84 by 38 size. It fits between the combo and the show button without moving anything. LoadLayout has to treat it like the other filter controls: visible in right-click mode when HasRight_ViewOnly or HasRight_Query holds, and hidden otherwise.

Take an example. TableLoad and TableKey select three rows: type "01" dated 10 January, type "02" dated 5 March, and type "01" dated 20 March, all in one year. Under the present lines, picking type "01" with the range 1 March to 31 March and pressing show reloads and still shows all three rows. Under the new lines the button sets the flag, FilterData stores "01", 1 March and 31 March, and LoadData reloads by table and key. The narrowing then drops the January row on the date and the 5 March row on the type, leaving only the 20 March row. Pressing the clear button restores all three.

The caller path works like this. A screen constructs the form with isRightClickMenu true, sets TableLoad and TableKey and calls FilterData. The flag is false, so LoadData reloads by table and key and narrows nothing, and the same three rows appear as today. FilterData still fills JobTranID, DayStart and DayEnd from the controls, so those public fields read as before. One caller passes a constant-driven flag that can be false. On that path LoadData goes to the unchanged LoadDataWithIDDate call and the panel stays hidden.

Exceptions behave as before. Everything FilterData does, the narrowing included, stays inside its existing try block and goes to ExceptionManager.ProcessException.

Several comments become wrong and need updating. The class header should mention that the filter narrows table/key loads. The LoadData summary should say the right-click reload is narrowed once the show button has been used. The JobTranID comment should say where the values end up. The LoadLayout summary should name the new button. The FilterData summary must stop claiming it repeats LoadData's branches and say that it calls LoadData, swaps a reversed range and leaves narrowing to the show button. The show button's summary should say it turns narrowing on.

A test should pin down four things. First, a FilterData call straight after construction returns the unfiltered table/key set. Second, after show, rows outside the type or outside the inclusive day range are gone, including boundary days and a reversed range. Third, a MinValue bound is open. Fourth, the removed rows are not left in the Deleted state, so the table's GetChanges() yields nothing after the narrowing. Pressing the clear button after a filter should bring back the original row count.

@@ -4,7 +4,9 @@
  * menu. The constructor builds the controls, fills the combo and dates, loads data, defines the
  * grid columns and then applies the layout. The first LoadData creates the business object and
  * loads an empty set. Later loads, including those from FilterData, pick their query from the
- * right-click flag.
+ * right-click flag. In right-click mode, once the show button has been pressed, the rows loaded
+ * by table name and key are narrowed to the chosen type and transaction date range; the clear
+ * button returns to the full set.
  */
 namespace GARRERIA.HRMUI.JobOfferManagement
 {
@@ -15,6 +17,7 @@
 	using GARRERIA.HRMBusiness.JobOfferManagement;
 	using System;
 	using System.ComponentModel;
+	using System.Data;
 	using System.Drawing;
 
 	public class FrmJob_Transaction_List : FrmDataList
@@ -29,8 +32,15 @@
 		/// the filter panel can appear.
 		/// </summary>
 		private bool m_IsRightClickMenu;
+		/// <summary>
+		/// Set by the show button and cleared by the clear button. While it is set, right-click
+		/// reloads are narrowed to JobTranID and the DayStart..DayEnd range; callers that only call
+		/// FilterData keep getting the full set for TableLoad and TableKey.
+		/// </summary>
+		private bool m_IsFilterApplied;
 		private System.ComponentModel.IContainer components;
 		private GARRERIA.Base.Controls.GARRERIAButton BtnEmpRelationShow;
+		private GARRERIA.Base.Controls.GARRERIAButton BtnEmpRelationClear;
 		private GARRERIA.Base.Controls.GARRERIADateCom GARRERIADateCom5;
 		private GARRERIA.Base.Controls.GARRERIADateCom GARRERIADateCom9;
 		private GARRERIA.Base.Controls.GARRERIAComboCom GARRERIAComboCom6;
@@ -41,7 +51,9 @@
 		public string TableLoad = "";
 		public string TableKey = "";
 		/// <summary>
-		/// Filled by FilterData from the filter controls.
+		/// Filled by FilterData from the filter controls. In right-click mode, after the show
+		/// button, they narrow the loaded rows: an empty JobTranID keeps every type and a date left
+		/// at DateTime.MinValue leaves that end of the range open.
 		/// </summary>
 		public string JobTranID = "";
 		public DateTime DayStart = DateTime.Now;
@@ -67,7 +79,8 @@
 		/// <summary>
 		/// On the first call DataObject is null, so this creates the business object and loads an
 		/// empty result instead of querying. Later calls reload either by ID and date range or by
-		/// the stored table name and key.
+		/// the stored table name and key; the latter is narrowed to the filter once the show button
+		/// has been pressed.
 		/// </summary>
 		public override void LoadData()
 		{
@@ -87,6 +100,10 @@
 				else
 				{
 					m_oJob_Transaction.LoadDataWithTableNameAndKey(TableLoad, TableKey);
+					if (m_IsFilterApplied)
+					{
+						ApplyFilter();
+					}
 				}
 
 			}
@@ -141,8 +158,9 @@
 
 		/// <summary>
 		/// Edit, edit list, new and delete toolbar items are shown only with the query right. The
-		/// filter panel and its controls appear only in right-click mode, and then with either the
-		/// view-only or the query right; otherwise they are always hidden.
+		/// filter panel and its controls, including the show and clear buttons, appear only in
+		/// right-click mode, and then with either the view-only or the query right; otherwise they
+		/// are always hidden.
 		/// </summary>
 		public override void LoadLayout(GARRERIAMain ftsmain)
 		{
@@ -155,6 +173,7 @@
 			{
 				this.palBottom.Visible = HasRight_ViewOnly? true : HasRight_Query;
 				this.BtnEmpRelationShow.Visible = HasRight_ViewOnly? true: HasRight_Query;
+				this.BtnEmpRelationClear.Visible = HasRight_ViewOnly ? true : HasRight_Query;
 				this.GARRERIAComboCom6.Visible = HasRight_ViewOnly ? true : HasRight_Query;
 				this.GARRERIADateCom5.Visible = HasRight_ViewOnly ? true : HasRight_Query;
 				this.GARRERIADateCom9.Visible = HasRight_ViewOnly ? true : HasRight_Query;
@@ -163,6 +182,7 @@
 			{
 				this.palBottom.Visible = false;
 				this.BtnEmpRelationShow.Visible = false;
+				this.BtnEmpRelationClear.Visible = false;
 				this.GARRERIAComboCom6.Visible = false;
 				this.GARRERIADateCom5.Visible = false;
 				this.GARRERIADateCom9.Visible = false;
@@ -182,8 +202,10 @@
 
 		/// <summary>
 		/// Copies the combo value into JobTranID (an empty string when nothing is selected) and
-		/// both dates into DayStart and DayEnd. It then reloads through the same two branches as
-		/// LoadData, and any exception goes to the main exception manager instead of propagating.
+		/// both dates into DayStart and DayEnd, swapping the dates when both are set and the start
+		/// is after the end. It then reloads through LoadData, which narrows right-click loads only
+		/// after the show button has been pressed, and any exception goes to the main exception
+		/// manager instead of propagating.
 		/// </summary>
 		public void FilterData()
 		{
@@ -191,18 +213,16 @@
 			{
 				JobTranID = GARRERIAComboCom6.ComboBox.EditValue?.ToString() ?? string.Empty;
 				// Convert.ToDateTime turns a null edit value into DateTime.MinValue rather than
-				// throwing.
+				// throwing; that end of the range is then left open.
 				DayStart = Convert.ToDateTime(GARRERIADateCom9.DateTime.EditValue);
 				DayEnd = Convert.ToDateTime(GARRERIADateCom5.DateTime.EditValue);
-				if (!m_IsRightClickMenu)
-				{
-					m_oJob_Transaction.LoadDataWithIDDate("", DateTime.Now, DateTime.Now);
-				}
-				else
-				{
-					m_oJob_Transaction.LoadDataWithTableNameAndKey(TableLoad, TableKey);
-				}
-
+				if (DayStart != DateTime.MinValue && DayEnd != DateTime.MinValue && DayStart > DayEnd)
+				{
+					DateTime swap = DayStart;
+					DayStart = DayEnd;
+					DayEnd = swap;
+				}
+				this.LoadData();
 			}
 			catch (Exception ex)
 			{
@@ -211,11 +231,89 @@
 		}
 
 		/// <summary>
-		/// The show button's only action is to run the filter and reload.
+		/// The show button turns narrowing on, then runs the filter and reloads.
 		/// </summary>
 		private void BtnEmpRelationShow_Click(object sender, EventArgs e)
 		{
+			m_IsFilterApplied = true;
 			this.FilterData();
+		}
+
+		/// <summary>
+		/// The clear button turns narrowing off, puts the combo back to its placeholder and both
+		/// dates back to the current time, and reloads the full set.
+		/// </summary>
+		private void BtnEmpRelationClear_Click(object sender, EventArgs e)
+		{
+			m_IsFilterApplied = false;
+			GARRERIAComboCom6.ComboBox.EditValue = null;
+			GARRERIADateCom9.DateTime.EditValue = DateTime.Now;
+			GARRERIADateCom5.DateTime.EditValue = DateTime.Now;
+			this.FilterData();
+		}
+
+		/// <summary>
+		/// Narrows the rows loaded by table name and key to JobTranID and to a JobTranDate within
+		/// DayStart..DayEnd, compared as whole days and inclusive at both ends. The dropped rows
+		/// are accepted so that they are never written back as deletions.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			DataTable table = this.DataObject.DataTable;
+			if (table == null)
+			{
+				return;
+			}
+			bool hasTypeColumn = table.Columns.Contains("JobTranID");
+			bool hasDateColumn = table.Columns.Contains("JobTranDate");
+			DateTime start = DayStart.Date;
+			DateTime end = DayEnd.Date;
+			for (int i = table.Rows.Count - 1; i >= 0; i--)
+			{
+				DataRow row = table.Rows[i];
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				if (!IsRowInFilter(row, hasTypeColumn, hasDateColumn, start, end))
+				{
+					row.Delete();
+				}
+			}
+			table.AcceptChanges();
+		}
+
+		/// <summary>
+		/// An empty JobTranID matches every type and a bound at DateTime.MinValue is open. A row
+		/// without a date fails only when at least one bound is set, and a row without a type
+		/// fails only when a type is chosen.
+		/// </summary>
+		private bool IsRowInFilter(DataRow row, bool hasTypeColumn, bool hasDateColumn, DateTime start, DateTime end)
+		{
+			if (hasTypeColumn && JobTranID.Length > 0)
+			{
+				if (row["JobTranID"] == DBNull.Value || row["JobTranID"].ToString() != JobTranID)
+				{
+					return false;
+				}
+			}
+			if (hasDateColumn && (start != DateTime.MinValue || end != DateTime.MinValue))
+			{
+				if (row["JobTranDate"] == DBNull.Value)
+				{
+					return false;
+				}
+				DateTime day = Convert.ToDateTime(row["JobTranDate"]).Date;
+				if (start != DateTime.MinValue && day < start)
+				{
+					return false;
+				}
+				if (end != DateTime.MinValue && day > end)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -238,12 +336,13 @@
 		
 		/// <summary>
 		/// Adds the filter controls to palBottom, which is docked at the top below the toolbar, and
-		/// wires the show button's click to FilterData.
+		/// wires the show and clear buttons' clicks to their handlers, which both end in FilterData.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmJob_Transaction_List));
 			BtnEmpRelationShow = new Base.Controls.GARRERIAButton();
+			BtnEmpRelationClear = new Base.Controls.GARRERIAButton();
 			GARRERIAComboCom6 = new Base.Controls.GARRERIAComboCom();
 			GARRERIADateCom9 = new Base.Controls.GARRERIADateCom();
 			GARRERIADateCom5 = new Base.Controls.GARRERIADateCom();
@@ -281,6 +380,7 @@
 			this.palBottom.Controls.Add(GARRERIADateCom9);
 			this.palBottom.Controls.Add(GARRERIAComboCom6);
 			this.palBottom.Controls.Add(BtnEmpRelationShow);
+			this.palBottom.Controls.Add(BtnEmpRelationClear);
 			this.palBottom.Dock = System.Windows.Forms.DockStyle.Top;
 			this.palBottom.Location = new System.Drawing.Point(0, 57);
 			this.palBottom.Margin = new System.Windows.Forms.Padding(6, 7, 6, 7);
@@ -311,6 +411,19 @@
 			this.BtnEmpRelationShow.TabIndex = 243;
 			this.BtnEmpRelationShow.Text = "แสดง";
 			this.BtnEmpRelationShow.Click += new System.EventHandler(BtnEmpRelationShow_Click);
+			// 
+			// BtnEmpRelationClear
+			// 
+			this.BtnEmpRelationClear.Appearance.Options.UseTextOptions = true;
+			this.BtnEmpRelationClear.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+			this.BtnEmpRelationClear.HelpText = "";
+			this.BtnEmpRelationClear.Location = new System.Drawing.Point(700, 24);
+			this.BtnEmpRelationClear.Margin = new System.Windows.Forms.Padding(6, 7, 6, 7);
+			this.BtnEmpRelationClear.Name = "BtnEmpRelationClear";
+			this.BtnEmpRelationClear.Size = new System.Drawing.Size(84, 38);
+			this.BtnEmpRelationClear.TabIndex = 246;
+			this.BtnEmpRelationClear.Text = "ล้าง";
+			this.BtnEmpRelationClear.Click += new System.EventHandler(BtnEmpRelationClear_Click);
 			// 
 			// GARRERIAComboCom6
 			//
